When an image view's Source changes while an earlier picture is still loading, whichever load finishes last decides what is shown. A slow old picture can replace the new one, or reappear after Source has been cleared. The same happens between two sizes of one picture: a late result for an old size can replace the one for the current size.

The view should only ever settle on the result for its current Source and most recent size. Clearing Source during a load must not leave the view in its loading state. Placeholder loading stays as it is.

Each call to LoadImage with a non-blank source hands the loader a callback, and that callback does nothing to check whether its answer is still wanted. On the main thread it runs setImage( image ) straight away; on any other thread it queues the same work with BeginInvokeOnMainThread. Either way the image is stored, and if it is non-null or belongs to the main image, the canvas is invalidated and the view is measured again. The order in which answers arrive therefore decides the outcome, not the order in which they were asked for.

Nothing makes those two orders agree. A change of Source resets _sourceImageRatio and calls LoadImages, but the request already in flight for the previous source keeps its callback, and that callback is as powerful as the new one. Several places in the program bind Source or assign it after construction, the mention photo in the note editor and the card image among them, so a view whose source changes during its life is ordinary use.

Take a view that asks for picture A and then has Source set to picture B. Suppose B is quick and A is slow. Under the present lines B arrives and setImage stores it, then A arrives and setImage stores A over it. The view ends on A while Source says B, and nothing in the callback will put that right. The reset of _sourceImageRatio does not help either, because it only clears a number and does not touch the pending callback.

Clearing Source is worse, since there is no second request to win the race. The old request simply completes later and brings back a picture that the page has asked to remove.

Size changes have a milder form of the same fault. The sized branch rounds the width and height at the moment of asking, so two requests for the same source can be out at once with different dimensions. If the one for the old size answers last, the view keeps an image decoded for a size it no longer has.

The cure I want is to number the main image requests. LoadImage takes the next number from _lastSourceRequest before it asks, and the answer carries that number back. A second field, _settledSourceRequest, holds the highest number that no longer matters, and any answer at or below it is ignored. With the A and B example, A is request 1 and B is request 2. When Source changes, the settled mark moves to 1; B arrives as 2, is applied, and moves the mark to 2. A arrives as 1, fails the comparison and returns before setImage is called.

I considered comparing the requested source string with the current Source when the answer arrives. That is smaller, and it handles A followed by B, but it cannot separate two sizes of the same source, and it would accept an old answer after a switch from A to B and back to A. Numbers cover all of these with one comparison.

I also considered the stricter rule that only the very newest request may be applied. I don't want that, because the first request for a parent goes out at full size and a sized one may follow while it is still running. Throwing away the full-size answer would leave the view empty for longer, and it could also change which image supplies the ratio, which the comments tie to the first main image after a reset. So an older answer for the same source is still used if it comes first. With requests 1 and 2 for one source, 1 then 2 applies both, while 2 then 1 applies only 2.

A change of source or of parent is different, since there an earlier answer is wrong even when it arrives first. For those two moments I add AbandonSourceRequests, which raises the settled mark to the last number handed out. It belongs next to the two resets of _sourceImageRatio, so the ratio and the pending requests are forgotten together, and a leftover answer can't supply the ratio for the new source.

Ignoring answers has one side effect that has to be handled. The delegate for the main image is probably also what clears _isLoading, so if the only outstanding request is abandoned and Source is now blank, nothing would ever end the loading state, and a loading placeholder could stay up for good. AbandonSourceRequests therefore sets _isLoading to false when a request was outstanding and there is no source to take over. When Source moves to another picture the flag is left alone, because the new request will end it.

I keep that condition narrow on purpose. A view whose Source is blank from the start and then changes from an empty string to null has no outstanding request, so the settled and last numbers are equal and _isLoading is not touched. On a parent change the clearing is harmless, because the initial load that follows probably raises the flag again.

The two callbacks in LoadImage are the same text, and each repeats its body for the main thread and the background case. Putting the check in four copies would be asking for one of them to drift, so both requests pass their answer to a single ReceiveImage method. It moves itself to the main thread first and only then compares numbers. That order matters: a Source change may run between the loader's answer and the queued work, and a check made on the background thread would miss it. It also means the settled mark is only written on the main thread by this method, so no lock is needed there, assuming Source itself is set on that thread. If the loader answers at once from its cache, the number has already been taken, so that path works too.

Placeholder answers skip the comparison and are applied exactly as today, including the rule that a null placeholder does not trigger a repaint. They don't depend on Source, so they can't show the wrong subject. A null answer for the main image does count as a result and moves the mark. If the newest request fails and an older one later succeeds, the failure stands, which at least makes the outcome follow the latest request instead of the timing. I don't dispose an ignored image, since the loader probably shares cached instances with other views.

Tests should control when each callback fires. They should pin down that A answered after B leaves B in place, that A answered before B is ignored, and that a late answer after clearing Source leaves no image and no loading state. For one source, the older size arriving first should be shown and then replaced, while arriving second it should be dropped. A switch from A to B and back should ignore the first A. A case where the answer comes from a background thread and Source changes before the queued work runs would guard the order inside ReceiveImage.

@@ -68,6 +68,18 @@
     /// </summary>
     private bool _settingBackgroundColor;
 
+    /// <summary>
+    /// The number given to the most recent request for the main image.
+    /// </summary>
+    private int _lastSourceRequest;
+
+    /// <summary>
+    /// The highest main image request number that no longer matters, either
+    /// because its result has been applied or because it was abandoned. Any
+    /// result numbered at or below this is ignored.
+    /// </summary>
+    private int _settledSourceRequest;
+
     #endregion
 
     #region Bindable Properties
@@ -201,6 +213,9 @@
             // Reset so the first main image loaded for this parent sets the ratio again. No size
             // exists yet, so initialLoad requests images at full size.
             _sourceImageRatio = null;
+
+            // Results requested under a previous parent must not set the ratio for this one.
+            AbandonSourceRequests();
 
             LoadImages( initialLoad: true );
         }
@@ -241,6 +256,9 @@
         // later.
         if ( Parent != null && propertyName == nameof( Source ) )
         {
+            // Anything still on its way belongs to the previous source.
+            AbandonSourceRequests();
+
             // Reset so the new source's dimensions decide the ratio.
             _sourceImageRatio = null;
 
@@ -409,7 +427,7 @@
     /// <param name="initialLoad"><see langword="true"/> if this load is during the control construction sequence; otherwise <see langword="false"/>.</param>
     /// <param name="source">The source URL of the image.</param>
     /// <param name="isMainImage"><see langword="true"/> if this is the main image; otherwise, <see langword="false"/> if it is a placeholder image.</param>
-    /// <param name="setImage">The delegate to call when the image data is available.</param>
+    /// <param name="setImage">The delegate to call when the image data is available. It is not called for a main image result that is out of date.</param>
     private void LoadImage( bool initialLoad, string source, bool isMainImage, Action<SKImage> setImage )
     {
         // No request is made, so the target field keeps whatever it held.
@@ -417,46 +435,16 @@
         {
             return;
         }
+
+        // Main image requests are numbered so that a late result can be told from a current one.
+        // Placeholders do not depend on Source, so their results are always applied.
+        var request = isMainImage ? ++_lastSourceRequest : 0;
 
         // Before layout there is no size, so the full image is requested. After layout, the image
         // is requested at the view's pixel size less transform padding.
         if ( initialLoad || Width <= 0 || Height <= 0 )
         {
-            AppState.Current.ImageLoader.RequestImage( source, image =>
-            {
-                //
-                // This will get called from non-main thread.
-                // Ensure that we assign the image and trigger a repaint
-                // on the main thread.
-                //
-                if ( MainThread.IsMainThread )
-                {
-                    setImage( image );
-
-                    // Only invalidate if we aren't reserving layout room for
-                    // the main source image.
-                    if ( image != null || isMainImage )
-                    {
-                        ( ( SKCanvasView ) Content ).InvalidateSurface();
-                        InvalidateMeasure();
-                    }
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread( () =>
-                    {
-                        setImage( image );
-
-                        // Only invalidate if we aren't reserving layout room for
-                        // the main source image.
-                        if ( image != null || isMainImage )
-                        {
-                            ( ( SKCanvasView ) Content ).InvalidateSurface();
-                            InvalidateMeasure();
-                        }
-                    } );
-                }
-            }, null );
+            AppState.Current.ImageLoader.RequestImage( source, image => ReceiveImage( request, isMainImage, setImage, image ), null );
         }
         else
         {
@@ -472,42 +460,65 @@
             width -= ( padding.X + padding.Width );
             height -= ( padding.Y + padding.Height );
 
-            AppState.Current.ImageLoader.RequestImage( source, ( int ) Math.Round( width ), ( int ) Math.Round( height ), Aspect, image =>
-            {
-                //
-                // This will get called from non-main thread.
-                // Ensure that we assign the image and trigger a repaint
-                // on the main thread.
-                //
-                if ( MainThread.IsMainThread )
-                {
-                    setImage( image );
-
-                    // Only invalidate if we aren't reserving layout room for
-                    // the main source image.
-                    if ( image != null || isMainImage )
-                    {
-                        ( ( SKCanvasView ) Content ).InvalidateSurface();
-                        InvalidateMeasure();
-                    }
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread( () =>
-                    {
-                        setImage( image );
-
-                        // Only invalidate if we aren't reserving layout room for
-                        // the main source image.
-                        if ( image != null || isMainImage )
-                        {
-                            ( ( SKCanvasView ) Content ).InvalidateSurface();
-                            InvalidateMeasure();
-                        }
-                    } );
-                }
-            } );
-        }
+            AppState.Current.ImageLoader.RequestImage( source, ( int ) Math.Round( width ), ( int ) Math.Round( height ), Aspect, image => ReceiveImage( request, isMainImage, setImage, image ) );
+        }
+    }
+
+    /// <summary>
+    /// Receives the result of an image request and applies it if it is still wanted.
+    /// </summary>
+    /// <param name="request">The number of the main image request; not used for placeholder images.</param>
+    /// <param name="isMainImage"><see langword="true"/> if this is the main image; otherwise, <see langword="false"/> if it is a placeholder image.</param>
+    /// <param name="setImage">The delegate that stores the image.</param>
+    /// <param name="image">The loaded image or <see langword="null"/> if it could not be loaded.</param>
+    private void ReceiveImage( int request, bool isMainImage, Action<SKImage> setImage, SKImage image )
+    {
+        //
+        // This will get called from non-main thread.
+        // Ensure that we assign the image and trigger a repaint
+        // on the main thread.
+        //
+        if ( !MainThread.IsMainThread )
+        {
+            MainThread.BeginInvokeOnMainThread( () => ReceiveImage( request, isMainImage, setImage, image ) );
+            return;
+        }
+
+        if ( isMainImage )
+        {
+            // Either a newer request has already been applied or this one was abandoned.
+            if ( request <= _settledSourceRequest )
+            {
+                return;
+            }
+
+            _settledSourceRequest = request;
+        }
+
+        setImage( image );
+
+        // Only invalidate if we aren't reserving layout room for
+        // the main source image.
+        if ( image != null || isMainImage )
+        {
+            ( ( SKCanvasView ) Content ).InvalidateSurface();
+            InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the results of all main image requests made so far are ignored.
+    /// </summary>
+    private void AbandonSourceRequests()
+    {
+        // The result that would have ended the loading state is about to be ignored. Without a
+        // source there is no new request to end it either, so do that here.
+        if ( _settledSourceRequest < _lastSourceRequest && Source.IsNullOrWhiteSpace() )
+        {
+            _isLoading = false;
+        }
+
+        _settledSourceRequest = _lastSourceRequest;
     }
 
     /// <summary>
